The window settings loader repeats the same registry-to-boolean conversion for each bar, and that conversion breaks when a value is missing. The default it falls back on is a boolean, which cannot be unboxed as an int. Both bars should read through one conversion that falls back cleanly to the current setting.

`LoadFromRegistry` opens the `Window` subkey and then repeats the same expression for `StatusBar` and `InfoBar`. It calls `keyWindow.GetValue(name, this.X)`, unboxes the result as `int`, and maps zero to false and anything else to true. The duplication hides a real fault. The fallback passed to `GetValue` is the property itself, a `bool`. When the subkey exists but the named value does not, `GetValue` hands back that boxed `bool`, and the `(int)` unbox throws `InvalidCastException`.

For example, take a `Window` key that holds `Infomation` = 0 but no `Status` value. Today the first line throws on `(int)(object)true`, and `InfoBar` is never read at all. With the shared reader, `Status` falls back to 1, so `StatusBar` stays true, and `InfoBar` becomes false. When both values are present, for example `Status` = 0 and `Infomation` = 1, the old and new code both give false and true.

I want one private static helper that takes the key, the value name and the default. It turns the default into the DWORD form (`defaultValue ? 1 : 0`) before handing it to `GetValue`, so the unbox always sees an `int` when the value is missing. I considered catching the exception around each read, but that keeps the duplication and hides other faults. Checking `GetValue(name) == null` before each read would also double the lines instead of removing them. A helper that shares the zero/non-zero mapping is the smallest shape that fixes both reads at once. I leave `SaveToRegistry` alone, because its two `SetValue` calls are already simple, and the stored DWORD format stays as it is.

For edge cases, a value stored as a string rather than a DWORD still fails the unbox, as it does today. I am not widening the accepted formats. The constants `REG_KEY_STATUS_BAR` and `REG_KEY_INFO_BAR` and the public properties keep their names, so `AppInfo` and `Settings`, which hold an `RwWindow`, are unaffected. A test should pin down three cases: a missing value keeps the property's current value, a stored 0 gives false, and a stored non-zero gives true. It should also check that one missing value no longer stops the other from loading.

@@ -82,9 +82,9 @@
 
             if (keyWindow != null)
             {
-                this.StatusBar = ((int)keyWindow.GetValue(REG_KEY_STATUS_BAR, this.StatusBar) == 0) ? false : true;
+                this.StatusBar = ReadBool(keyWindow, REG_KEY_STATUS_BAR, this.StatusBar);
 
-                this.InfoBar = ((int)keyWindow.GetValue(REG_KEY_INFO_BAR, this.InfoBar) == 0) ? false : true;
+                this.InfoBar = ReadBool(keyWindow, REG_KEY_INFO_BAR, this.InfoBar);
             }
         }
         #endregion
@@ -101,5 +101,16 @@
             optionKey.SetValue(REG_KEY_INFO_BAR, this.InfoBar, RegistryValueKind.DWord);
         }
         #endregion
+        #region bool ReadBool(RegistryKey, string, bool)
+        /// <summary>
+        /// DWORD値をboolとして読み込む。値がない場合は既定値を返す
+        /// </summary>
+        private static bool ReadBool(RegistryKey key, string name, bool defaultValue)
+        {
+            object value = key.GetValue(name, defaultValue ? 1 : 0);
+
+            return ((int)value == 0) ? false : true;
+        }
+        #endregion
     }
 }
